An agent that reports to its parent can only send free text, data and a priority. Nothing says whether the work is still running, finished, stuck or failed, so the parent has to guess that from the wording. Let report-to-parent accept an optional "status" argument with the values in-progress, completed, blocked and failed, in any letter case. The parent should see the status ahead of the message. An unrecognised status should come back as an error that lists the valid values, with nothing queued. Reports without a status, or with a blank one, must reach the parent exactly as they do now.

The prompt that lands in the parent's queue is `reportArgs.Message` and nothing else; the calling agent's id, its user id and the serialized data travel beside it as separate arguments. The message is therefore the only part certain to be read as text, and it carries no agreed sign of how the work stands. A child that writes "I looked at the import and the last step needs a key" may be finished, waiting or giving up, and the parent has to work out which.

A child could put a status inside `data` today, but that parameter is a free-form object. Each child would pick its own key and its own words, and how the parent is shown `dataJson` is decided outside this function, so I would have to check that before relying on it. Priority is no substitute either: it says how urgent a report is, and both a failure and a completion can be urgent. A small named argument with a fixed set of values fits better.

The next question is how the status reaches the parent. `AddPromptToQueueAsync` takes the config id, prompt, creator, user, data and priority in this call, and none of those is a natural home for a status. Adding a parameter there would widen the repository interface and probably the stored queue entry as well, for something that only has to be read. Merging it into the data object could collide with a key the child already uses. So I place it at the top of the prompt as `[Status: completed]`, followed by a blank line and then the message untouched.

The accepted values are in-progress, completed, blocked and failed. I keep them in one array on `ReportToParentArgs` and use it three times: to build the parameter description the model reads, to match the incoming value, and to word the error. The description and the check then cannot drift apart. I spell the values out in the description because I have not confirmed that `GptFunctionParameter` offers a way to declare an enumeration, and plain text is how the neighbouring parameters explain themselves.

Matching trims the value and ignores case, but the prompt always uses the spelling from the array. A null, empty or whitespace status counts as omitted, since models often fill optional fields with empty strings and refusing a good report over that would be unhelpful. Any other value is refused. Dropping it silently would let the child believe its parent had been told something it never saw, whereas an error naming the choices lets the model correct itself on the next call. The check belongs right after the one for a blank message, so a bad status is turned down before the repository is touched.

Take the message "Index rebuilt" with the status "Completed". Under the present lines the queued prompt is just "Index rebuilt", because the arguments have no place for a status. With the new lines it is "[Status: completed]", an empty line, then "Index rebuilt". With the status "done", the present lines would probably ignore the extra property and queue the bare message; the new ones return "Unknown status: done. Use one of: in-progress, completed, blocked, failed" and queue nothing.

Leaving the status out has to be completely neutral. In that case the local `status` stays null and the prompt is `reportArgs.Message` itself, with no prefix, trimming or added newline. The comment at the top of the file lists what a child can send, so it should mention the status too.

Tests should pin the exact prompt handed to a fake repository for no status, for a whitespace status and for " FAILED ", which must come out as "[Status: failed]" ahead of the message. Another should send an unknown value and assert both the error text and that the repository received no call at all. A blank message combined with a bad status should still answer "message is required", because that check runs first.

@@ -1,5 +1,6 @@
 /*
- * Lets an agent that was spawned by another agent send a message, optional structured data and a
+ * Lets an agent that was spawned by another agent send a message, an optional status for the
+ * reported work, optional structured data and a
  * priority back to that parent. It places them in the parent's prompt queue through
  * IAgentRepository. ExecuteAsync checks the arguments, confirms the calling agent has a
  * ParentAgentId and that the parent exists, then enqueues the prompt. It returns the queue entry's
@@ -57,6 +58,14 @@
                         }
                     },
                     {
+                        "status",
+                        new GptFunctionParameter
+                        {
+                            type = "string",
+                            description = $"Optional state of the reported work, shown to the parent ahead of the message. One of: {string.Join(", ", ReportToParentArgs.KnownStatuses)}"
+                        }
+                    },
+                    {
                         "data",
                         new GptFunctionParameter
                         {
@@ -111,6 +120,24 @@
             if (reportArgs == null || string.IsNullOrWhiteSpace(reportArgs.Message))
             {
                 return new ToolCallResult { Error = "message is required" };
+            }
+
+            // A blank status counts as omitted. Any other value must match a known one, ignoring
+            // case, and is passed on in the known spelling.
+            string status = null;
+            if (!string.IsNullOrWhiteSpace(reportArgs.Status))
+            {
+                var requestedStatus = reportArgs.Status.Trim();
+                status = ReportToParentArgs.KnownStatuses.FirstOrDefault(
+                    s => string.Equals(s, requestedStatus, StringComparison.OrdinalIgnoreCase));
+
+                if (status == null)
+                {
+                    return new ToolCallResult
+                    {
+                        Error = $"Unknown status: {requestedStatus}. Use one of: {string.Join(", ", ReportToParentArgs.KnownStatuses)}"
+                    };
+                }
             }
 
             try
@@ -160,10 +187,15 @@
                 // Clamp priority to 0-10
                 int priority = Math.Max(0, Math.Min(10, reportArgs.Priority));
 
+                // Put the status on its own line ahead of the message, if one was given
+                var prompt = status == null
+                    ? reportArgs.Message
+                    : $"[Status: {status}]\n\n{reportArgs.Message}";
+
                 // Add prompt to parent's queue
                 var queueItem = await _agentRepository.AddPromptToQueueAsync(
                     configId: parentAgentId,
-                    prompt: reportArgs.Message,
+                    prompt: prompt,
                     createdByAgentId: context.Agent.Id,
                     userId: context.Agent.UserId,
                     dataJson: dataJson,
@@ -218,6 +250,17 @@
             [JsonProperty("message")]
             public string Message { get; set; }
 
+            /// <summary>
+            /// The values accepted for <see cref="Status"/>, in the spelling the parent sees.
+            /// </summary>
+            public static readonly string[] KnownStatuses = { "in-progress", "completed", "blocked", "failed" };
+
+            /// <summary>
+            /// Optional state of the reported work. Null or blank means no status is sent.
+            /// </summary>
+            [JsonProperty("status")]
+            public string Status { get; set; }
+
             [JsonProperty("data")]
             public object Data { get; set; }
 
